The matrix XML file is edited by hand, and mistakes in it pass without a word. A cell may name a principle or parameter that does not exist, a second definition of a cell replaces the first, a principle may have no page, and a missing file just gives an empty matrix. The user then gets wrong or missing advice and nobody learns why.

The host and the tests should be able to read, from a public `Problems` list on `Matrix`, a plain sentence for each such mistake, empty for a sound file. What is loaded and offered must stay exactly as it is today.

The constructor takes whatever the matrix file says at face value. Each parameter goes straight into `parameters`, each principle is stored with `principles[p.Id] = p`, and each cell is stored under its improving and worsening numbers joined by a comma. None of these steps looks at whether the values fit together, so a slip in the file becomes a slip in the advice, with no trace of where it came from.

The need is clearest for cells. The comment on `GetPrinciples` says outright that numbers with no principle behind them are skipped. That is a sensible way to treat a user who is looking for advice, but it also means that a mistyped number simply shortens the list. Someone who does not know the matrix by heart cannot tell a short cell from a damaged one.

Take a cell with improving="1", worsening="2" and principles="15, 8, 99", where 15 and 8 are defined and 99 is not, and parameters 1 and 2 exist. Today the key "1,2" gets the three strings 15, 8 and 99, and nothing records that 99 leads nowhere. With the change the same three strings are stored under the same key, and `Problems` holds "Cell 1,2 lists principle 99, which is not defined."

A second example is a pair that is written twice, first with "15" and later with "8, 29". The assignment to `cells` keeps only 8 and 29, and the earlier 15 is gone. I keep that outcome, because a file in use may rest on it, but the list now also says "Cell 1,2 is defined more than once; the last definition counts." The person who maintains the file can then decide which of the two is right.

I considered throwing an exception on the first bad entry and decided against it. The shell builds the matrix from a file in its startup folder, and one wrong number in one cell is no reason to lose the whole matrix. It would also break the tolerant reading that exists now, including the missing file that yields an empty matrix. An exception would report only the first mistake too, while somebody repairing the file wants all of them at once.

Showing a message box from the constructor is no better. This class is also built in tests, and whether and when to bother the user is the host's decision. A property leaves that choice open: the shell can ignore it, show it or write it somewhere, and a test can simply compare it with what it expects. Nothing in the shell has to change for this to compile, since the constructor keeps its signature.

The checks belong in the constructor, not in `GetPrinciples`. Checking at lookup would find a fault only when somebody happens to pick the affected pair. At load time the three loops already run in a useful order: parameters first, then principles, then cells. When a cell is examined, everything it may refer to has been read, whatever order the sections have inside the file.

Each kind of entry has its own faults. A parameter or principle with no number is reported by its name and not examined further, because without a number there is nothing useful to call it by. A number used twice is reported, and so is an entry without a name. For a principle I also report a missing url, since `OnSelectedOperator` passes that url on to the host and an empty one gives the host no page to open.

The duplicate check has to come before the entry is stored, otherwise every entry would find itself. So each check is called just ahead of `parameters.Add(p)`, `principles[p.Id] = p` and the assignment to `cells`. The storing statements keep their effect: duplicate parameters both stay in the list, which the window runs through to offer them, and a later principle still replaces an earlier one.

For cells I compare numbers as exact strings, because that is how the dictionary keys work. A cell that refers to "01" when the parameter is "1" is therefore reported, and rightly, as the key built from "01" is a different key. The split knows only commas and spaces, so principles="8;29" arrives as the single string 8;29 and is reported as a principle that is not defined. A cell that repeats a number, such as "1, 1", is reported as well, since the repeated number stays in the stored array.

An empty principles attribute is not a fault. The comment on `GetPrinciples` treats an empty cell as normal, and a matrix may well have pairs for which there is no advice. I also leave alone a cell whose improving and worsening numbers are equal; the present lines give no rule against it, and inventing one here would only fill the list with noise.

Then there are faults of the file as a whole. A missing file returns early, and now leaves one sentence with the path in it before it does. A file that loads but has other element names gives empty results from all the `SelectNodes` calls and looks just like an empty matrix, so after the loops I report each of the three parts that holds nothing. A file that is not well-formed XML still throws from `xmlDoc.Load` as before, and that failure is loud enough already.

The list is handed out through `AsReadOnly` as an `IList<string>`, so a host cannot alter it by accident and the file needs no further import. Looking up a parameter is a plain loop over the list. The contradiction matrix is small, with parameters probably in the tens, so a second index only for these checks would be more to keep in step than it saves.

Tests should write a small sound file and expect an empty `Problems`, then put in one fault at a time and compare the exact sentence: an unknown principle, an unknown parameter, a doubled cell, a principle without a url, and a path that does not exist. Alongside the unknown principle, a test should confirm that the pair still gives the known ones in their order. The tests already load the matrix file that goes with the shell, so that file is a natural candidate for the same check; whether it is free of such faults still has to be checked.

@@ -47,20 +47,25 @@
         private List<Parameter> parameters = new List<Parameter>();
         private Dictionary<string, Principle> principles = new Dictionary<string, Principle>();
         private Dictionary<string, string[]> cells = new Dictionary<string, string[]>();
+        private List<string> problems = new List<string>();
         private MatrixForm form;
         private Point formLocation;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Reads the matrix from the file; a missing file gives an empty matrix.
+        /// Reads the matrix from the file; a missing file gives an empty matrix. Mistakes in the
+        /// file do not stop the reading, they are listed in Problems.
         /// </summary>
         public Matrix(string path, Point location)
         {
             this.formLocation = location;
 
             if (!File.Exists(path))
+            {
+                problems.Add("The matrix file was not found: " + path);
                 return;
+            }
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(path);
@@ -70,6 +75,7 @@
                 Parameter p;
                 p.Id = element.GetAttribute("id");
                 p.Name = element.GetAttribute("name");
+                CheckParameter(p);
                 parameters.Add(p);
             }
 
@@ -79,14 +85,32 @@
                 p.Id = element.GetAttribute("id");
                 p.Name = element.GetAttribute("name");
                 p.Url = element.GetAttribute("url");
+                CheckPrinciple(p);
                 principles[p.Id] = p;
             }
 
             // A cell lists its principles by number, separated by commas, in the order of advice.
             foreach (XmlElement element in xmlDoc.SelectNodes("//matrix/cells/cell"))
             {
-                cells[element.GetAttribute("improving") + "," + element.GetAttribute("worsening")] =
-                    element.GetAttribute("principles").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string improving = element.GetAttribute("improving");
+                string worsening = element.GetAttribute("worsening");
+                string[] ids = element.GetAttribute("principles").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                CheckCell(improving, worsening, ids);
+                cells[improving + "," + worsening] = ids;
+            }
+
+            if (parameters.Count == 0)
+            {
+                problems.Add("The matrix file holds no parameters.");
+            }
+            if (principles.Count == 0)
+            {
+                problems.Add("The matrix file holds no principles.");
+            }
+            if (cells.Count == 0)
+            {
+                problems.Add("The matrix file holds no cells.");
             }
         }
         #endregion
@@ -106,6 +130,15 @@
             {
                 formLocation = value;
             }
+        }
+
+        /// <summary>
+        /// The mistakes found while reading the matrix file, one sentence each; empty when the
+        /// file is sound.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
         }
 
         internal List<Parameter> Parameters
@@ -135,7 +168,8 @@
 
         /// <summary>
         /// The principles of the cell where the improving and the worsening parameter meet; an
-        /// empty list when the cell is empty. Numbers with no principle behind them are skipped.
+        /// empty list when the cell is empty. Numbers with no principle behind them are skipped
+        /// here and named in Problems.
         /// </summary>
         internal List<Principle> GetPrinciples(string improving, string worsening)
         {
@@ -155,6 +189,90 @@
             return result;
         }
 
+        private bool HasParameter(string id)
+        {
+            foreach (Parameter p in parameters)
+            {
+                if (p.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The checks run before the entry is stored, so that it does not count as its own double.
+        private void CheckParameter(Parameter p)
+        {
+            if (p.Id.Length == 0)
+            {
+                problems.Add("Parameter \"" + p.Name + "\" has no number.");
+                return;
+            }
+            if (HasParameter(p.Id))
+            {
+                problems.Add("Parameter " + p.Id + " is defined more than once.");
+            }
+            if (p.Name.Length == 0)
+            {
+                problems.Add("Parameter " + p.Id + " has no name.");
+            }
+        }
+
+        private void CheckPrinciple(Principle p)
+        {
+            if (p.Id.Length == 0)
+            {
+                problems.Add("Principle \"" + p.Name + "\" has no number.");
+                return;
+            }
+            if (principles.ContainsKey(p.Id))
+            {
+                problems.Add("Principle " + p.Id + " is defined more than once.");
+            }
+            if (p.Name.Length == 0)
+            {
+                problems.Add("Principle " + p.Id + " has no name.");
+            }
+            if (p.Url.Length == 0)
+            {
+                problems.Add("Principle " + p.Id + " has no page.");
+            }
+        }
+
+        // Needs all parameters and principles to be read already.
+        private void CheckCell(string improving, string worsening, string[] ids)
+        {
+            string cell = "Cell " + improving + "," + worsening;
+
+            if (cells.ContainsKey(improving + "," + worsening))
+            {
+                problems.Add(cell + " is defined more than once; the last definition counts.");
+            }
+            if (!HasParameter(improving))
+            {
+                problems.Add(cell + " improves parameter " + improving + ", which is not defined.");
+            }
+            if (!HasParameter(worsening))
+            {
+                problems.Add(cell + " worsens parameter " + worsening + ", which is not defined.");
+            }
+
+            List<string> seen = new List<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Contains(id))
+                {
+                    problems.Add(cell + " lists principle " + id + " more than once.");
+                }
+                else if (!principles.ContainsKey(id))
+                {
+                    problems.Add(cell + " lists principle " + id + ", which is not defined.");
+                }
+                seen.Add(id);
+            }
+        }
+
         internal void OnSelectedOperator(Principle p)
         {
             if (SelectedOperator != null)
